When the app is left, the reminder for new prizes and the reminders for the lucky sling are timed without regard to each other, so they can reach the player at the same moment or minutes apart. The new prizes reminder should arrive at least about an hour away from either lucky sling reminder, still at a reasonable time of day, so that each gets noticed.

UpdateLocalNotifications works out three times: now plus the lucky sling rollover, now plus WEEKLY_REMINDER_DAYS, and now plus the new prizes rollover. Each goes through NativeUtils.AdjustPushToReasonableTime and straight into NativeUtils.NotificationSet as an argument. Nothing keeps the result, so the prizes reminder has no means of knowing when a lucky sling one is due. The adjustment probably makes this worse: if it gathers night-time moments into one morning hour, two rollovers that are hours apart end up on the same minute.

I keep the two adjusted sling times in locals and let the prizes time be checked against both. The prizes reminder is the one to give way, because it is set last and both sling times are known by then. It is put off rather than brought forward, since an earlier reminder could announce prizes that are not in yet. Dropping it would be simpler, but the player would then never hear of the new prizes. Comparing the raw rollover times would miss the clashes that the adjustment itself creates, so the comparison is made on adjusted times. The delayed time goes through the adjustment again, because an hour after a late evening reminder may no longer be a reasonable time.

Suppose the app is left at 15:00 with the sling due in 17 hours and the prizes in 17 hours 10 minutes, and the adjustment leaves daytime hours alone. At present the reminders are set for 08:00 and 08:10 the next day. With the gap, the sling stays at 08:00 and the prizes move to 09:00. If the prizes are due in 29 hours instead, they are set for 20:00 both before and after, as twelve hours is well clear of the sling.

A sling reminder may not exist at all: the first prize wheel may not be registered, or the sling rollover may already have passed. Those locals start at DateTime.MinValue, which is so far from any real time that the prizes time passes through untouched. The difference is taken as an absolute duration, so prizes due ten minutes before the sling are moved too, to an hour after it. A distance of exactly 60 minutes counts as clear. The sling reminders keep their own times, and the daily challenge and live events still set theirs through their own calls; spacing those would need changes elsewhere.

Tests should pin down the 10-minute clash on either side of the sling, the exact 60-minute boundary, a clash with the weekly reminder, and the case with no sling reminder. One thing still has to be checked: that AdjustPushToReasonableTime moves late times forward to the next morning and not back to the same evening, since moving back could eat into the gap. Game calls UpdateLocalNotifications without arguments, and that call stays as it is.

@@ -11,6 +11,7 @@
 {
 	private const string PERMISSION_NOTIFICATIONS = "android.permission.POST_NOTIFICATIONS";
 	private const int WEEKLY_REMINDER_DAYS = 7;
+	private const int MIN_REMINDER_GAP_MINUTES = 60;
 
 	public void Init()
 	{
@@ -72,6 +73,9 @@
 		}
 
 		DateTime now = DateTime.Now;
+		// MinValue while a reminder isn't set: far enough from any real time to never be in the way
+		DateTime luckySlingTime = DateTime.MinValue;
+		DateTime weeklySlingTime = DateTime.MinValue;
 		if (Game.Save.FirstTimeEvents.IsTutorialEventRegistered("firstPrizeWheel"))
 		{
 			string title = StringTable.Localise(TermDefines.NOTE_LUCKY_SLING_TITLE);
@@ -79,11 +83,13 @@
 			TimeSpan tillLuckySling = Game.Offers.GetTimeTillRolloverPrizeWheel();
 			if (tillLuckySling.TotalSeconds > 0)
 			{
+				luckySlingTime = NativeUtils.AdjustPushToReasonableTime(now + tillLuckySling);
 				NativeUtils.NotificationSet(NotificationDefines.NOTIFY_ID_LUCKY_SLING, body, title, NotificationDefines.NOTIFY_SOUND_LUCKY_SLING,
-				                            NotificationDefines.NOTIFY_ICON, 1, NativeUtils.AdjustPushToReasonableTime(now + tillLuckySling), now);
+				                            NotificationDefines.NOTIFY_ICON, 1, luckySlingTime, now);
 			}
+			weeklySlingTime = NativeUtils.AdjustPushToReasonableTime(now.AddDays(WEEKLY_REMINDER_DAYS));
 			NativeUtils.NotificationSet(NotificationDefines.NOTIFY_ID_LUCKY_SLING_WEEKLY, body, title, NotificationDefines.NOTIFY_SOUND_LUCKY_SLING,
-			                            NotificationDefines.NOTIFY_ICON, 1, NativeUtils.AdjustPushToReasonableTime(now.AddDays(WEEKLY_REMINDER_DAYS)), now);
+			                            NotificationDefines.NOTIFY_ICON, 1, weeklySlingTime, now);
 		}
 
 		TimeSpan tillPrizes = Game.Offers.GetTimeTillRolloverNewPrizes();
@@ -94,11 +100,25 @@
 			{
 				prizes = StringTable.Localise(TermDefines.NOTE_PRIZES_MSG);
 			}
+			DateTime prizesTime = NativeUtils.AdjustPushToReasonableTime(now + tillPrizes);
+			prizesTime = KeepClearOf(prizesTime, luckySlingTime);
+			prizesTime = KeepClearOf(prizesTime, weeklySlingTime);
 			NativeUtils.NotificationSet(NotificationDefines.NOTIFY_ID_PRIZES, prizes, StringTable.Localise(TermDefines.NOTE_PRIZES_TITLE), NotificationDefines.NOTIFY_SOUND_PRIZES,
-			                            NotificationDefines.NOTIFY_ICON, 1, NativeUtils.AdjustPushToReasonableTime(now + tillPrizes), now);
+			                            NotificationDefines.NOTIFY_ICON, 1, prizesTime, now);
 		}
 
 		Game.DailyChallengeManager.SetNotificationChallengeRollover();
 		Game.LiveEvents.SetLocalNotifications();
 	}
+
+	/// <summary>The time for a reminder, put off till a gap after the other one when the two would show too close together.</summary>
+	private static DateTime KeepClearOf(DateTime time, DateTime other)
+	{
+		TimeSpan gap = TimeSpan.FromMinutes(MIN_REMINDER_GAP_MINUTES);
+		if ((time - other).Duration() >= gap)
+		{
+			return time;
+		}
+		return NativeUtils.AdjustPushToReasonableTime(other + gap);
+	}
 }
